The front-page group always mirrors exactly the first twelve books of a group into TopItems. That number is written into every branch of the collection-change handler. A start-page layout that has room for fewer tiles, or wants more, cannot ask for a different window. It has to trim or pad the mirrored list itself, and that copy then drifts out of sync as Items changes.

The number of mirrored entries should be settable per group and default to twelve, so existing groups behave exactly as today. Changing the number should refresh TopItems right away. Negative values should be refused.

The group keeps two collections. Items is the full list, and TopItems is a live copy of its leading entries. ItemsCollectionChanged maps each kind of change on Items onto TopItems. In every branch the window size is the literal 12. Add inserts when NewStartingIndex is below 12 and trims index 12 when the count goes past 12. Move compares both indices with 12 and refills from Items[11]. Remove refills from Items[11] when Items.Count is at least 12. Replace checks OldStartingIndex against 12. Reset copies until 12 entries. Even the comment on the visible-items field calls it "the fixed window of 12". Nothing outside the class can change it.

What I want is a per-group limit, exposed as a settable TopItemsLimit property, that replaces every one of those literals. The default stays twelve, so the groups the data source builds today need nothing new. They create groups with the parameterless constructor, set titles and VisibleItemsCount, and clear and add items. None of that changes. The handler keeps its shape, and only the bound it compares against becomes a field. The two places that use "the last slot of the window" become Items[_topItemsLimit - 1]. The two places that trim become RemoveAt(_topItemsLimit).

I considered reusing VisibleItemsCount as the window, since the data source already sets it per group. That would change behaviour silently for every group. VisibleItemsCount is set from a count computed elsewhere, and it is documented as separate from the TopItems window. Keeping the two apart means nothing moves unless a caller opts in. I am also not adding a constructor overload. Object initialisers already cover setting the limit at creation, and the data source builds groups that way.

Changing the limit has to resynchronise TopItems. I could compute the difference between the old and new limits and append or trim entries one at a time. That would raise fewer change notifications, but it adds a second code path that has to agree with the handler. The Reset branch already contains the exact "copy Items in order until the limit or the end" loop. I am pulling that loop into a private RebuildTopItems method, which both Reset and the new setter call. Limit changes should be rare, so a clear followed by refills is acceptable. The Reset branch then shrinks to a call, and its comment now points at the shared routine.

The setter first rejects negative values with ArgumentOutOfRangeException, and that needs a using for System. With a negative limit the handler would do nothing on any change, and the rebuild would produce an empty list. That looks like an empty window rather than an error, so refusing the value is more honest. Next, if the value equals the current limit, the setter returns early, so setting the same number twice does not wipe and refill TopItems. Otherwise it goes through SetProperty, exactly as the other properties in the class do, so PropertyChanged is raised. Then it rebuilds. The property notification fires before the collection rebuild. Anything bound to TopItems still gets its own collection notifications, so the order does not matter to bindings.

A limit of zero needs a walk through each branch. Add requires NewStartingIndex < 0, which never holds, so nothing is inserted. Move and Replace likewise never match. Remove never enters its body, so Items[_topItemsLimit - 1], which would be Items[-1], is never evaluated. The move-out-of-window branch that reads Items[_topItemsLimit - 1] is guarded the same way, since it is only reached when OldStartingIndex < _topItemsLimit. Reset and the setter produce an empty TopItems. So zero is a valid way to keep a group's top list empty, and I allow it.

For a positive limit L, the index arithmetic stays as sound as it was for twelve. In Add, TopItems holds min(n, L) entries before the insert. The insert index is at most n and below L, so it is a legal position, and the trim only happens when the count passes L. The move-into-window branch only runs when an item came from index L or beyond. That means Items had more than L entries and TopItems was full, so RemoveAt(L) after the insert is in range. The move-out branch removes one entry and appends Items[L - 1], which by then is the entry that shifted into the last slot.

Here is an example with the default. Take a group with 15 items and remove index 0. Today TopItems drops its first entry. Items.Count is 14, which is at least 12, so it appends Items[11], the former Items[12]. With the limit left at 12, the new lines do the same thing, because every comparison now reads _topItemsLimit, which holds 12.

Now set TopItemsLimit to 5 on that same 15-item group. The setter sees a change, raises PropertyChanged and rebuilds. TopItems becomes Items[0] through Items[4]. Removing index 0 then removes TopItems[0], sees 14 ≥ 5, and appends Items[4], which was Items[5] before the removal. TopItems ends up five long. Today there is no way to get a five-entry mirror at all. Raising the limit back to 12 rebuilds to twelve entries from the current Items.

Several comments have to follow the code. The header says TopItems copies the first twelve entries and tracks at most twelve. It will now say the limit defaults to twelve, that changing it rebuilds TopItems, and that only this class edits TopItems. The "only that handler edits" claim is no longer true once the setter rebuilds too. The VisibleItemsCount summary stops calling the window fixed at 12. The worked examples inside the Add and Remove branches keep their numbers but are qualified as using the default limit. The move-out comment refers to the last slot of the window rather than Items[11]. The default is held in a private constant, so the property, the field initialiser and the docs agree on one value.

A test should pin down several things. A fresh group still mirrors exactly twelve entries after adding twenty items. Setting the limit to 5 leaves the first five items in TopItems, in order. After that, each of add-inside, add-outside, move-in, move-out, remove-inside, replace and clear leaves TopItems equal to the first min(Count, 5) entries of Items. A limit of zero keeps TopItems empty through all of those operations. A negative value throws and leaves the old limit in place. Setting the current value again raises no collection notification on TopItems.

@@ -1,10 +1,12 @@
 /*
- * Models one front-page group and keeps TopItems as a live copy of the first twelve entries of
- * Items. The constructor hooks Items.CollectionChanged, and ItemsCollectionChanged turns each add,
- * move, remove, replace or reset into the matching edit on TopItems. It refills from Items so
- * TopItems tracks at most twelve entries. Only that handler edits TopItems here, and edits made to
+ * Models one front-page group and keeps TopItems as a live copy of the first TopItemsLimit entries
+ * of Items (twelve unless changed). The constructor hooks Items.CollectionChanged, and
+ * ItemsCollectionChanged turns each add, move, remove, replace or reset into the matching edit on
+ * TopItems. It refills from Items so TopItems tracks at most TopItemsLimit entries. Changing
+ * TopItemsLimit rebuilds TopItems from Items. Only this class edits TopItems, and edits made to
  * TopItems from outside are not reconciled with Items.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Nornelin.Common;
@@ -20,7 +22,12 @@
         private ObservableCollection<BookCover> _items = new ObservableCollection<BookCover>();
         private ObservableCollection<BookCover> _topItem = new ObservableCollection<BookCover>();
         /// <summary>
-        /// Separate from the fixed window of 12 that TopItems uses.
+        /// The number of leading Items that TopItems mirrors when no other limit is set.
+        /// </summary>
+        private const int DefaultTopItemsLimit = 12;
+        private int _topItemsLimit = DefaultTopItemsLimit;
+        /// <summary>
+        /// Separate from the TopItemsLimit window that TopItems uses.
         /// </summary>
         private int _visibleItemsCount;
 
@@ -46,66 +53,74 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // ObservableCollection reports one item per change, so only the item at
-                    // NewStartingIndex is mirrored. For example, with 12 items, adding at index 3
-                    // inserts the new item into TopItems at 3 and trims the former twelfth entry
-                    // at index 12.
-                    if (e.NewStartingIndex < 12)
+                    // NewStartingIndex is mirrored. For example, with the default limit of 12 and
+                    // 12 items, adding at index 3 inserts the new item into TopItems at 3 and
+                    // trims the former twelfth entry at index 12.
+                    if (e.NewStartingIndex < _topItemsLimit)
                     {
                         TopItems.Insert(e.NewStartingIndex, Items[e.NewStartingIndex]);
-                        if (TopItems.Count > 12)
+                        if (TopItems.Count > _topItemsLimit)
                         {
-                            TopItems.RemoveAt(12);
+                            TopItems.RemoveAt(_topItemsLimit);
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    if (e.OldStartingIndex < 12 && e.NewStartingIndex < 12)
+                    if (e.OldStartingIndex < _topItemsLimit && e.NewStartingIndex < _topItemsLimit)
                     {
                         TopItems.Move(e.OldStartingIndex, e.NewStartingIndex);
                     }
-                    else if (e.OldStartingIndex < 12)
+                    else if (e.OldStartingIndex < _topItemsLimit)
                     {
                         // The item moved out of the window. Every later item then shifted up by
-                        // one, so Items[11] is the entry that just entered the top twelve.
+                        // one, so the entry now in the window's last slot just entered it.
                         TopItems.RemoveAt(e.OldStartingIndex);
-                        TopItems.Add(Items[11]);
+                        TopItems.Add(Items[_topItemsLimit - 1]);
                     }
-                    else if (e.NewStartingIndex < 12)
+                    else if (e.NewStartingIndex < _topItemsLimit)
                     {
                         // The item moved into the window, so it is inserted at its new slot and
-                        // the entry pushed to index 12 is dropped.
+                        // the entry pushed just past the window is dropped.
                         TopItems.Insert(e.NewStartingIndex, Items[e.NewStartingIndex]);
-                        TopItems.RemoveAt(12);
+                        TopItems.RemoveAt(_topItemsLimit);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldStartingIndex < 12)
+                    if (e.OldStartingIndex < _topItemsLimit)
                     {
                         TopItems.RemoveAt(e.OldStartingIndex);
-                        // Refills with Items[11], the entry that moved up into the twelfth slot.
-                        // For example, removing index 0 from 15 items appends the former
-                        // Items[12]. With fewer than 12 items left, there is nothing to refill.
-                        if (Items.Count >= 12)
+                        // Refills with the entry that moved up into the window's last slot. For
+                        // example, with the default limit, removing index 0 from 15 items appends
+                        // the former Items[12]. With fewer items left than the limit, there is
+                        // nothing to refill.
+                        if (Items.Count >= _topItemsLimit)
                         {
-                            TopItems.Add(Items[11]);
+                            TopItems.Add(Items[_topItemsLimit - 1]);
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    if (e.OldStartingIndex < 12)
+                    if (e.OldStartingIndex < _topItemsLimit)
                     {
                         TopItems[e.OldStartingIndex] = Items[e.OldStartingIndex];
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset, such as after Clear, rebuilds from scratch by copying Items in
-                    // order until 12 entries or the end.
-                    TopItems.Clear();
-                    while (TopItems.Count < Items.Count && TopItems.Count < 12)
-                    {
-                        TopItems.Add(Items[TopItems.Count]);
-                    }
+                    // A reset, such as after Clear, rebuilds from scratch.
+                    RebuildTopItems();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Copies Items in order into an emptied TopItems until the limit or the end is reached.
+        /// </summary>
+        private void RebuildTopItems()
+        {
+            TopItems.Clear();
+            while (TopItems.Count < Items.Count && TopItems.Count < _topItemsLimit)
+            {
+                TopItems.Add(Items[TopItems.Count]);
             }
         }
 
@@ -142,5 +157,27 @@
         {
             get { return _topItem; }
         }
+
+        /// <summary>
+        /// How many leading entries of Items TopItems mirrors. Defaults to 12. Setting a new value
+        /// rebuilds TopItems from Items; negative values are rejected.
+        /// </summary>
+        public int TopItemsLimit
+        {
+            get { return _topItemsLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _topItemsLimit)
+                {
+                    return;
+                }
+                SetProperty(ref _topItemsLimit, value);
+                RebuildTopItems();
+            }
+        }
     }
 }
